Some servers and older clients store mailbox names with a raw ampersand that was never escaped, such as "R&D". Decoding such a name today either loses the text from the ampersand on or throws, so one badly named folder is unreadable. Callers should be able to ask, when they create the encoding, for malformed sequences to be kept as literal text while well-formed ones still decode. An encoding created without arguments must keep today's results and exceptions. Decoding must also stop altering the byte array the caller passes in.

The weak spot is what decoding does when it meets an ampersand. The present code assumes that every `&` is either the escape `&-` or the start of a shifted block that some later dash closes. That holds for names written by a correct encoder, but a mailbox name arrives from a server, and a raw ampersand in a folder name is an easy mistake for whatever wrote it.

There are three ways for this to go wrong. The branch reads `bytes[i+1]` without looking at the end of the range, so an ampersand in the last position of the array throws. When something other than a dash follows, `start` is set, and, as the comment there says, a block that is never closed is dropped. When a dash does turn up later, everything between goes to `DecodeUtf7`, where a length that leaves a remainder of 1 is not valid base64 and makes `FromBase64String` throw.

Take "R&D" as the first example. The `R` is copied, the ampersand is followed by `D`, so `start` becomes 2 and the range ends with no dash. The result is "R", with nothing to tell the caller that two characters are gone. For "Q&A-team" the dash closes a block that holds only "A", one character long, and the call ends in a `FormatException` instead of a name.

I want this as an option and not as a new default. The program creates its mailbox name encoding with `new ImapUTF7()`, and that call has to compile and behave as before. Somebody may also prefer an exception to a guessed name. So the parameterless constructor stays, now written out because declaring another constructor removes the implicit one, and it passes `false` on to a constructor that takes `keepMalformed`. A read-only property lets code that is handed an instance ask which behaviour it has.

The choice is fixed at construction because the counting pass and the decoding pass must agree. `GetCharCount` is there to size a buffer that `GetChars` then fills, and a setting that could be flipped between the two calls would let the count and the output drift apart. A `readonly` field rules that out at no cost.

For the recovery itself I considered catching the `FormatException` around the base64 conversion and copying the raw block instead. That covers only one of the three failures, since neither the lone trailing ampersand nor the unclosed block gets as far as the conversion. It also accepts too much: `FromBase64String` skips white space, so a stretch of ordinary words could pass as a block. Deciding before a block is opened is cleaner, because everything after that point can rely on the block being sound.

So the new check, `IsSequenceWellFormed`, looks ahead from the byte after the ampersand. It walks over characters of the modified base64 alphabet, requires a dash inside the range, and then looks at the length. Characters must be whole 16-bit units: eight base64 characters carry three of them, three carry one and six carry two. Any other remainder modulo 8 is either impossible base64 or leaves an odd byte, so only 0, 3 and 6 are accepted. An empty run closed by a dash has remainder 0, which means the `&-` escape passes the same check and needs no case of its own.

If the check fails, only the ampersand itself is written as a literal, and the loop goes on with the very next byte. The alternative is to copy everything up to the next dash verbatim, but that would swallow a good block further along. With "R&D &AOk-" the first ampersand fails at the space and is kept, "D " is copied, and the second ampersand opens a valid three-character block that decodes to "é". The result is "R&D é". Each look-ahead stops at the next ampersand at the latest, because that is not in the alphabet, so a name full of ampersands does not cause repeated long scans.

The same rule settles the first two examples. With the option on, "R&D" runs out of range after `D`, so the ampersand is kept and the result is "R&D". "Q&A-team" has a run of length 1, fails on the remainder, and comes back unchanged. A name ending in an ampersand fails straight away because there is no byte left in the range, and the check comes before the `bytes[i+1]` read, so that read is never out of bounds in this mode.

The alphabet accepts a comma but not a slash, since the comma is what this encoding uses in the slash's place. This matters for raw names, where a slash is often the hierarchy separator and should count as evidence against a block. It also exposes a side effect that can't remain: `DecodeUtf7` currently writes `/` over every `,` in the caller's own array while it works.

Consider "&U,BTFw-", which decodes to two characters. The counting pass finds it well formed and returns 2, but with the present loop it leaves "&U/BTFw-" behind in the buffer. The following decoding pass would then see a slash, judge the block malformed and try to write eight characters into room for two. Replacing the comma on the string that is built from the bytes gives the conversion exactly the same text and leaves the input alone. It applies in both modes, and the only thing a caller can notice is that the array is no longer changed.

There is one ambiguity I can't remove. A raw name such as "R&Dev-x" contains a run of three valid characters closed by a dash, so it looks exactly like a block of one character, and it is decoded as such with or without the option. I accept that: the option is about sequences that can't be read as blocks, not about guessing intent. I also expect that a kept ampersand is escaped when the name is encoded again, so a caller that sends the decoded name back to the server probably needs to hold on to the raw form. That still has to be checked before the mail client turns the option on, and it is why I leave that caller as it is.

`GetMaxCharCount` needs no new arithmetic. It returns the byte count, and a kept ampersand takes one byte and gives one character, as does every ordinary byte after it, so the bound still holds. A short comment there is worthwhile, since the next reader will ask the same question.

Tests should pin both modes side by side. By default "R&D" still gives "R", and a trailing ampersand and "Q&A-team" still throw. With the option on, all three come back as written, "&-" still gives a single ampersand, and "R&D &AOk-" recovers after the bad one. "&U,BTFw-" should be decoded from one array by a count followed by a decode, checking that the two agree and that the bytes are untouched afterwards. A last case should decode a range that ends just after an ampersand while the array continues with a dash, to show that the option does not look beyond the range it was given.

@@ -12,6 +12,40 @@
 		private static byte s_Comma			= (byte) ',';
 		private static byte s_Dash			= (byte) '-';
 		private static byte s_Slash			= (byte) '/';
+		private static byte s_Plus			= (byte) '+';
+
+		private readonly bool m_KeepMalformed;
+
+		/// <summary>
+		/// Creates an encoding that expects well-formed input. Malformed sequences are dropped or
+		/// raise an exception when they are decoded.
+		/// </summary>
+		public ImapUTF7(): this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an encoding and selects how malformed sequences are decoded.
+		/// </summary>
+		/// <param name="keepMalformed">
+		/// True to keep an ampersand that does not start a well-formed sequence as literal text;
+		/// false to expect well-formed input.
+		/// </param>
+		public ImapUTF7(bool keepMalformed)
+		{
+			this.m_KeepMalformed = keepMalformed;
+		}
+
+		/// <summary>
+		/// Gets whether malformed sequences are kept as literal text when decoding.
+		/// </summary>
+		public bool KeepMalformed
+		{
+			get
+			{
+				return this.m_KeepMalformed;
+			}
+		}
 		
 		/// <summary>
 		/// Returns the number of bytes produced by encoding a range of characters.
@@ -149,6 +183,11 @@
 		/// <param name="chars">The character array to contain the resulting set of characters. </param>
 		/// <param name="charIndex">The index at which to begin writing the resulting set of characters. </param>
 		/// <returns>The actual number of characters written into chars.</returns>
+		/// <remarks>
+		/// When KeepMalformed is set, an ampersand that does not start a well-formed sequence is
+		/// written as it is and decoding goes on with the byte that follows it. The input bytes
+		/// are never changed.
+		/// </remarks>
 		public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
 		{
 			int start = -1;
@@ -167,9 +206,19 @@
 				}
 				else if(bytes[i] == s_Ampersand)
 				{
+					// Only the '&' itself is kept, so a well-formed sequence later in the range
+					// is still found and decoded.
+					if(this.m_KeepMalformed && !IsSequenceWellFormed(bytes, i+1, byteIndex+byteCount))
+					{
+						if(chars != null)
+							chars[charIndex] = (char) s_Ampersand;
+
+						charIndex++;
+					}
 					// "&-" stands for a literal '&'; i is advanced past the '-'. This reads
-					// bytes[i+1], so a lone '&' as the last byte in the array throws.
-					if(bytes[i+1] == s_Dash)
+					// bytes[i+1], so a lone '&' as the last byte in the array throws unless
+					// malformed sequences are kept, in which case it is handled above.
+					else if(bytes[i+1] == s_Dash)
 					{
 						if(chars != null)
 							chars[charIndex] = (char) s_Ampersand;
@@ -180,7 +229,9 @@
 					else
 					{
 						// The block starts after the '&'; if no '-' follows before the end of the
-						// range, the block is dropped without being decoded.
+						// range, the block is dropped without being decoded. That cannot happen
+						// when malformed sequences are kept, because the closing '-' has been
+						// checked already.
 						start = i + 1;
 					}
 				}
@@ -198,20 +249,11 @@
 		
 		private int DecodeUtf7(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
 		{
-			int end	= byteIndex;
-			
-			while(end < byteIndex+byteCount)
-			{
-				// This turns ',' back into '/' inside the caller's buffer, so the input bytes are
-				// changed in place, and running a counting pass first changes the data the
-				// decoding pass sees.
-				if(bytes[end] == s_Comma)
-					bytes[end] = s_Slash;
-
-				end++;
-			}
-			
 			string base64  = ASCIIEncoding.ASCII.GetString(bytes, byteIndex, byteCount);
+
+			// ',' is turned back into '/' in the string and not in the caller's buffer, so a
+			// counting pass and the decoding pass after it see the same bytes.
+			base64 = base64.Replace((char) s_Comma, (char) s_Slash);
 
 			// The '=' padding trimmed by the encoder is put back: 2 leftover characters need "=="
 			// and 3 need "=". A remainder of 1 is not valid base64 and makes FromBase64String
@@ -237,6 +279,40 @@
 			return temp.Length/2;
 		}
 
+		// Checks whether the bytes after an '&' form a complete sequence: base64 characters, or
+		// none for "&-", closed by a '-' that lies before end.
+		private static bool IsSequenceWellFormed(byte[] bytes, int start, int end)
+		{
+			int i = start;
+
+			while(i < end && IsModifiedBase64(bytes[i]))
+				i++;
+
+			if(i >= end || bytes[i] != s_Dash)
+				return false;
+
+			// 8 base64 characters hold three UTF-16 characters, 3 hold one and 6 hold two. Any
+			// other remainder is invalid base64 or leaves half a character.
+			int rest = (i-start) % 8;
+
+			return rest == 0 || rest == 3 || rest == 6;
+		}
+
+		// The base64 alphabet of IMAP, which has ',' in place of '/' and no '=' padding.
+		private static bool IsModifiedBase64(byte value)
+		{
+			if(value >= (byte) 'A' && value <= (byte) 'Z')
+				return true;
+
+			if(value >= (byte) 'a' && value <= (byte) 'z')
+				return true;
+
+			if(value >= (byte) '0' && value <= (byte) '9')
+				return true;
+
+			return value == s_Plus || value == s_Comma;
+		}
+
 		/// <summary>
 		/// Calculates the maximum number of bytes produced by encoding the specified number of characters.
 		/// </summary>
@@ -254,6 +330,8 @@
 		/// <param name="byteCount">The number of byte to decode.</param>
 		public override int GetMaxCharCount(int byteCount)
 		{
+			// No byte gives more than one character. This also holds for malformed sequences that
+			// are kept, since each of their bytes is copied as one character.
 			return byteCount;
 		}
 	}
